An event raised through the global event hub always goes to the listeners at once. During a scene load or a multi-step update, listeners can react to half-built state, and those that register a moment later miss the event. Callers should be able to hold events back for a while and then have them delivered in the order they were raised. Holds from independent callers must nest, and an urgent event must still be able to go out immediately. Clearing the hub drops whatever is waiting. Fetches are never delayed, and without a hold nothing changes.

Today `Event` is a single call: it passes the id and value straight to `m_evtCtrl.Event(id, value)`. The hub has no say in when an event goes out, only that it does. That suits most code, but it leaves any caller in the middle of a longer piece of work with no way to say "not yet". Whoever listens is told at once, whatever state the rest of the game is in.

Take a load that raises event 7 with the value "door" while objects are still being built, then event 8 with null, and only afterwards registers a listener for 7. Under the present lines both events go to the controller at the moment of the call, so the late listener for 7 has nothing to hear. If the load is wrapped in a hold, both entries wait as (7, "door") and (8, null), and on release the controller gets 7 and then 8, by which time the listener is registered.

The hub is the right place for this, because every global `Event` call already passes through it. Asking each caller to keep its own list of postponed events would lose the order between callers. Putting the wait inside `EvtCtrl` would probably affect the per-object controllers too, since they are of the same type, and nobody needs those held. A queue in the manager leaves the controller's dispatch alone.

I keep a counter and not a boolean. Two systems can each want a hold at the same time, and with a flag the first to finish would let events out under the second. With a count of 2, the first release brings it to 1 and sends nothing; the second brings it to 0 and sends everything. A release without a matching hold must not take the count to -1, because the next hold would then only bring it back to 0 and hold nothing. So the decrement happens only above zero.

The delivery loop needs care, because listeners run inside it and may call back into the hub. Each entry leaves the queue before it is sent, so a listener that does its own hold and release cannot cause the same entry to be sent again. The loop also checks the count on every turn. If the listener for 7 starts a new hold, 8 stays in the queue and anything raised afterwards lines up behind it, so the order survives.

An event that a listener raises during delivery, with no hold active, goes out immediately and therefore ahead of entries still waiting. That looks like overtaking, but it matches what happens without any hold: a listener for 7 that raises 9 gets 9 dispatched inside its own call, before the outer code reaches 8. Queuing it would give held sequences a different order from the ordinary one, so I leave it immediate.

If a listener throws and the exception comes out of the controller, the loop stops with the failed entry already gone and the later ones still queued at count 0. I do not want to swallow the exception here. Since `ReleaseEvents` runs its loop even when there was nothing to decrement, another call delivers the remainder. The cost is that a plain `Event` raised in between goes ahead of them, which I accept for a failure case.

Some events make no sense late; loading progress is the obvious one. For those I provide `EventNow`, which goes directly to the controller whatever the count is. I prefer a separate name to an extra parameter on `Event`: the Lua wrapper calls `obj.Event(arg0, null)` and a Lua test checks for the text `UnityBase.Event.EvtMgr.Event` in an error message, so `Event` keeps its one signature. Lua scripts will probably need the wrapper regenerated before they can reach the new methods.

`Clear` empties both controllers, so keeping the queue would later deliver events from before the clear to listeners registered after it. It therefore has to empty the queue as well. I leave the hold count alone: a hold belongs to whoever took it, and resetting it would let that caller's later release cancel somebody else's hold. A holder that never releases does keep events waiting, and that is the price of balanced calls. Calling `Clear` from a listener during delivery simply ends the loop, as the queue is then empty.

Fetches stay immediate. `Fetch` returns the answer to its caller, so there is nothing sensible to return from a postponed one, and I say so in a comment there. Two consequences of waiting are worth knowing: the audience is whoever listens at release time, and the queue stores the value by reference, so a caller that reuses and changes an object after raising the event will have the changed object delivered. The first belongs in the summary of `Event`, since it is the main behavioural difference.

Tests should pin the order 7 then 8 after a release, silence after the first of two nested releases, and that an extra release does not weaken the next hold. They should also cover a listener that holds again in the middle of delivery, `Clear` dropping waiting entries while the hold stays in force, and `EventNow` and `Fetch` working during a hold. One plain case with no hold should confirm that `Event` still reaches its listener before returning.

@@ -3,6 +3,8 @@
  * OnFetch, OffFetch and Fetch go to the FetchCtrl. The constructor calls Init, which takes both
  * controllers from UB.objPool, so UB.objPool must be set before an EvtMgr is made; UB.InstMgrs
  * creates it first. EvtDataList objects are kept in this manager's own stack, not in UB.objPool.
+ * Event has one more stop: between HoldEvents and ReleaseEvents its calls wait in this manager's
+ * queue, and they reach the EvtCtrl when the last hold is released. EventNow and Fetch never wait.
  */
 using System.Collections.Generic;
 
@@ -10,13 +12,17 @@
 {
     /// <summary>
     /// The global event hub (UB.evtMgr): one EvtCtrl for events, one FetchCtrl for fetches, and
-    /// the pools the per-object controllers are taken from.
+    /// the pools the per-object controllers are taken from. Events can be held back for a while and
+    /// are then sent in the order they were raised.
     /// </summary>
     public class EvtMgr
     {
         protected EvtCtrl m_evtCtrl;
         protected FetchCtrl m_fetchCtrl;
         protected Stack<EvtDataList> m_listPool = new Stack<EvtDataList>();
+        // The id and value of each event raised while m_holdCount was above zero, oldest first.
+        protected Queue<KeyValuePair<int, object>> m_heldEvts = new Queue<KeyValuePair<int, object>>();
+        protected int m_holdCount;
 
         public EvtMgr()
         {
@@ -41,6 +47,9 @@
             // Clear keeps both controllers; it does not give them back to the pool.
             m_evtCtrl.Clear();
             m_fetchCtrl.Clear();
+            // Waiting events go with the listeners they were meant for. The hold count stays, so
+            // that every HoldEvents still pairs with its own ReleaseEvents.
+            m_heldEvts.Clear();
         }
 
         public EvtData On(int id, EvtCallback listener, object attachParam = null, int priority = 0)
@@ -60,9 +69,54 @@
             m_evtCtrl.Off(id, listener);
         }
 
+        /// <summary>
+        /// Raises an event. While events are held it waits, and on release it goes to whoever is
+        /// listening by then.
+        /// </summary>
         public void Event(int id, object value = null)
         {
+            if (m_holdCount > 0)
+            {
+                m_heldEvts.Enqueue(new KeyValuePair<int, object>(id, value));
+                return;
+            }
             m_evtCtrl.Event(id, value);
+        }
+
+        /// <summary>
+        /// Raises an event at once even while events are held, ahead of any that are waiting.
+        /// </summary>
+        public void EventNow(int id, object value = null)
+        {
+            m_evtCtrl.Event(id, value);
+        }
+
+        /// <summary>
+        /// Starts holding events back. Holds nest: each call needs its own ReleaseEvents, and the
+        /// waiting events are sent at the last one.
+        /// </summary>
+        public void HoldEvents()
+        {
+            m_holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When no hold is left, the waiting events are sent, oldest first.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            // A call without a matching hold must not take the count below zero, or the next
+            // HoldEvents would hold nothing.
+            if (m_holdCount > 0)
+                m_holdCount--;
+            // The count is checked on every turn because a listener may start a new hold; the
+            // rest then waits for that hold to end.
+            while (m_holdCount == 0 && m_heldEvts.Count > 0)
+            {
+                // Dequeued before it is sent, so a release made by a listener cannot send it again.
+                KeyValuePair<int, object> held = m_heldEvts.Dequeue();
+                m_evtCtrl.Event(held.Key, held.Value);
+            }
         }
 
         public void OnFetch(int id, EvtCallbackReturn listener, object attachParam = null)
@@ -77,6 +131,7 @@
 
         public object Fetch(int id, object value = null)
         {
+            // Not affected by HoldEvents: the caller needs the answer now.
             return m_fetchCtrl.Fetch(id, value);
         }
 
